The test helper that redirects the database host or port rewrites the config file but never checks its own work. If the pattern finds nothing, the file is left as it was, and the test runs against the old host or port with no sign of it. If the dropped cache does not make the program re-read the file, the same happens. The failed-login theory also "restores" a hard-coded 127.0.0.1 rather than the host the config held, so it can leave the config file changed. Both redirections should fail loudly when they do not take effect. A test should be able to put back exactly what was there before. Small tests should pin this down.

The Settings class in this test file works by text surgery on the running domain's config file. Host and ServerPort each hand Change a regular expression and a replacement. Change reads the whole file, runs Regex.Replace, writes the result back, and then clears the private cfg field of the configuration system found through reflection. The idea is that the next read of a setting goes back to disk. Nothing checks the outcome at any step. Change returns void, Host and ServerPort return void, and the only caller in this file, FailedOnlineLoginOpensNothing, sets the host in the test body and sets it back to "127.0.0.1" in its finally block.

That gives two weaknesses. The first is that Regex.Replace finds no fault with a pattern that matches nothing. It returns the text unchanged, and Change writes it back. Suppose the config names the key with different spacing or quoting, or the data source is written some other way. Then the file stays as it was and the test carries on against the old host or port. For the theory row with 127.0.0.2, the login would reach the real server and report a bad password. The test would then fail with a message about the wrong text, not about the setting. For the port redirection used elsewhere, DataViewTests calls ServerPort(9003) and later ServerPort(9002), and whether a silent no-op shows up there depends on what those tests assert. The same blindness covers the cache drop. If clearing cfg does not make ConfigurationManager read the file again, the new value is on disk but not in force, and nothing says so.

The second weakness is the restore. The finally block writes "127.0.0.1", whatever the file held before the test. Take a config whose DbServerHost is "10.0.0.5". Today the 127.0.0.2 row sets 127.0.0.2, and the finally then sets 127.0.0.1. After the test the file says 127.0.0.1, not 10.0.0.5, and every later test in the run, and every later run from that output folder, sees a host nobody chose. The helper cannot do better today, because it throws away the value it overwrote.

I want both helpers to report the value they replaced, and to refuse to return quietly when the change did not take. Change is the natural place to find the old value, since it already has the text and the pattern in hand. I give each pattern one capture group around the value: ([^\"]*) for the host and ([0-9]+) for the port. Change first runs Regex.Match. If there is no match, it throws an InvalidOperationException that names the pattern and the file, and it does so before writing anything. Otherwise it replaces, writes, drops the cache as before, and returns the first group of the match. The comment saying that the whole file is read, changed and written back stays true.

Whether the new value is in force is something only the caller can check, because only it knows which setting to read. Host reads ConfigurationManager.AppSettings["DbServerHost"] after the change and compares it with the host it was given. ServerPort looks through ConfigurationManager.ConnectionStrings for one containing "Data Source=127.0.0.1," followed by the new port and a semicolon. That is the same text its replacement writes. If the check fails, each helper runs Change again with the old value, so the file is not left half changed, and then throws, Host with what it did read. I keep the fully qualified System.Configuration names, as the reflection line already does, so no new using is needed. The Cast over ConnectionStrings needs System.Linq, which is already imported.

I considered making Change take a verification callback so the check lives in one place. But the two checks read different sections in different ways, and a delegate parameter would make a short private helper harder to follow than two short blocks in the public methods. I also considered keeping a static field with the original values and restoring them in Dispose. That would tie OnlineTests to state that DataViewTests also mutates, and it would still need the old value, which only Change can report. Returning it is the smallest shape that lets each test own its own restore.

Host now returns string. ServerPort returns int, parsed from the captured digits. The calls in DataViewTests are expression statements that ignore the result, so they compile and behave as before. They still write the same text into the same place, and they only gain the checks. The one behavioural narrowing is the port pattern. It moves from [0-9]* to [0-9]+ because a returned port has to be a number. A data source with a comma but no port would have matched before and now throws. I think that is the right answer, since such a connection string does not point at a port the helper can restore. The dots in 127.0.0.1 stay unescaped as they were. They only make the pattern slightly looser and cannot miss the intended text.

In FailedOnlineLoginOpensNothing, the host set in the body is kept as previous and handed back in the finally. With the "10.0.0.5" example, previous is "10.0.0.5" and the finally writes "10.0.0.5" back. With a config already at 127.0.0.1, previous is "127.0.0.1" and the end state is the same as today. So the common case is unchanged and the uncommon one is no longer clobbered. If Host throws on entry, previous is never assigned, but Host has already put the file back itself, so there is nothing for the test to restore. That is also why the call stays outside the try.

Two new facts pin the helpers down. One sets the host to 127.0.0.3, reads AppSettings and expects 127.0.0.3. In the finally it restores the previous host and keeps what that call returned. After the try it asserts that the returned value was 127.0.0.3 and that AppSettings reads previous again. That covers the replacement, the read-back through the dropped cache, and the round trip. I keep the assertions out of the finally so a failure inside the try is not hidden by a second one. The other fact does the same for ServerPort with 9003, checking the connection strings for the new data source and then for the old one. It touches only the config and not the database, so it does not depend on which port the stand-in server is listening on.

There is an edge case in the host fact. If the config already names 127.0.0.3, the fact still passes: previous equals 127.0.0.3, and the restore and read-back agree. The same holds for a config already on port 9003. These facts assume, as the existing tests already must, that the test classes do not run in parallel over the shared config file.

The header comment describes Settings as rewriting the config and dropping the cached configuration. It now needs to say that the helper also checks the change was read and returns the value it replaced. The XML summaries of Host and ServerPort get the same addition. The Host comment about the pattern matching any value stays, with a clause about the returned value.

Nothing in the login, sync or admin tests changes. They do not touch Settings, and the messages and forms they expect are the same. The only visible differences are the loud failures when a redirection does not apply, the exact restore in the failed-login theory, and the two new facts.

@@ -5,8 +5,9 @@
  * needs, and Dispose closes every window left open. LoginWith fills the login fields, clicks login
  * and collects the messages, optionally handing windows that appear during the click to onWindow.
  * WaitForMainForm polls for MainForm rather than expecting it once the click returns. Settings
- * rewrites the config file at run time to redirect the database host or port, and drops the cached
- * configuration so the change is read.
+ * rewrites the config file at run time to redirect the database host or port, drops the cached
+ * configuration so the change is read, checks that it is, and returns the value it replaced so a
+ * test can put exactly that back.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +97,8 @@
         public void FailedOnlineLoginOpensNothing(string host, string message)
         {
             ServerDb.AddUser(1000, "zhang", "pw", "");
-            Settings.Host(host);
+            // The host the config names now; the finally puts it back rather than assuming one.
+            string previous = Settings.Host(host);
             try
             {
                 var messages = new List<string>();
@@ -113,8 +115,45 @@
             }
             finally
             {
-                Settings.Host("127.0.0.1");
-            }
+                Settings.Host(previous);
+            }
+        }
+
+        [Fact]
+        public void HostSettingIsReadBackAndRestoresTheHostItReplaced()
+        {
+            string previous = Settings.Host("127.0.0.3");
+            string restored = null;
+            try
+            {
+                // Login's connection check reads this setting, so it must give the new host at once.
+                Assert.Equal("127.0.0.3", System.Configuration.ConfigurationManager.AppSettings["DbServerHost"]);
+            }
+            finally
+            {
+                restored = Settings.Host(previous);
+            }
+            // Putting the old host back reports the one set above, and the old host is read again.
+            Assert.Equal("127.0.0.3", restored);
+            Assert.Equal(previous, System.Configuration.ConfigurationManager.AppSettings["DbServerHost"]);
+        }
+
+        [Fact]
+        public void ServerPortSettingIsReadBackAndRestoresThePortItReplaced()
+        {
+            Func<int, bool> pointsAt = port => System.Configuration.ConfigurationManager.ConnectionStrings.Cast<System.Configuration.ConnectionStringSettings>().Any(c => c.ConnectionString.Contains("Data Source=127.0.0.1," + port + ";"));
+            int previous = Settings.ServerPort(9003);
+            int restored = 0;
+            try
+            {
+                Assert.True(pointsAt(9003));
+            }
+            finally
+            {
+                restored = Settings.ServerPort(previous);
+            }
+            Assert.Equal(9003, restored);
+            Assert.True(pointsAt(previous));
         }
 
         [Fact]
@@ -354,30 +393,58 @@
 
     internal static class Settings
     {
-        /// <summary>Points Login's connection check at another host by changing the App.config setting.</summary>
-        public static void Host(string host)
-        {
-            // The pattern matches whatever value DbServerHost has, so repeated calls keep working.
-            Change("key=\"DbServerHost\" value=\"[^\"]*\"", "key=\"DbServerHost\" value=\"" + host + "\"");
-        }
-
-        /// <summary>Points DBManager's connection string at another port of this machine.</summary>
-        public static void ServerPort(int port)
-        {
-            Change("Data Source=127.0.0.1,[0-9]*;", "Data Source=127.0.0.1," + port + ";");
-        }
-
-        private static void Change(string pattern, string replacement)
+        /// <summary>Points Login's connection check at another host by changing the App.config setting, and returns the host it named before.</summary>
+        public static string Host(string host)
+        {
+            // The pattern matches whatever value DbServerHost has, so repeated calls keep working;
+            // the value it held is returned so the caller can restore it.
+            string pattern = "key=\"DbServerHost\" value=\"([^\"]*)\"";
+            string previous = Change(pattern, "key=\"DbServerHost\" value=\"" + host + "\"");
+            string read = System.Configuration.ConfigurationManager.AppSettings["DbServerHost"];
+            if (read != host)
+            {
+                // Leave the file as it was rather than pointing at a host nobody reads.
+                Change(pattern, "key=\"DbServerHost\" value=\"" + previous + "\"");
+                throw new InvalidOperationException("DbServerHost reads as " + read + " after setting it to " + host);
+            }
+            return previous;
+        }
+
+        /// <summary>Points DBManager's connection string at another port of this machine, and returns the port it named before.</summary>
+        public static int ServerPort(int port)
+        {
+            string pattern = "Data Source=127.0.0.1,([0-9]+);";
+            string wanted = "Data Source=127.0.0.1," + port + ";";
+            string previous = Change(pattern, wanted);
+            if (!System.Configuration.ConfigurationManager.ConnectionStrings.Cast<System.Configuration.ConnectionStringSettings>().Any(c => c.ConnectionString.Contains(wanted)))
+            {
+                // Leave the file as it was rather than pointing at a port nobody reads.
+                Change(pattern, "Data Source=127.0.0.1," + previous + ";");
+                throw new InvalidOperationException("No connection string reads " + wanted + " after setting it");
+            }
+            return int.Parse(previous);
+        }
+
+        /// <summary>Replaces pattern in the config file and returns its first group as it stood before.</summary>
+        private static string Change(string pattern, string replacement)
         {
             // ConfigurationFile is the running domain's config path; the whole file is read,
             // changed and written back.
             string file = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
             string text = System.IO.File.ReadAllText(file);
+            // A pattern that finds nothing would leave the file untouched and the test aimed at
+            // the old value, so it is refused before anything is written.
+            System.Text.RegularExpressions.Match found = System.Text.RegularExpressions.Regex.Match(text, pattern);
+            if (!found.Success)
+            {
+                throw new InvalidOperationException("No match for " + pattern + " in " + file);
+            }
             text = System.Text.RegularExpressions.Regex.Replace(text, pattern, replacement);
             System.IO.File.WriteAllText(file, text);
             // Mono keeps the read configuration; dropping it makes the next read take the file again.
             object system = typeof(System.Configuration.ConfigurationManager).GetField("configSystem", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).GetValue(null);
             system.GetType().GetField("cfg", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(system, null);
+            return found.Groups[1].Value;
         }
     }
 }
